The online user status field can describe the wrong device. Switching the primary project does not refresh it, and a project that is already open when the field is created is not followed. The device name from an earlier connection can survive into the next one, and one failing read from a device discards every later detail, including notice of user changes. The field should always reflect the active application of the current primary project. It should show whatever the device can deliver, count as offline when the application cannot be determined, and leave no subscriptions behind once disposed.

The status field model is a small cache. It listens to a few events, and on each one except the project switch Update looks up the active online application and copies a handful of texts out of its device. A cache like this is only right if it hears about every change that matters and if a refresh leaves nothing over from the previous state. The present code falls short on both counts, and the faults share a cause: what the model follows is worked out afresh from global state each time instead of being remembered.

The project switch is the clearest case. OnPrimaryProjectSwitched moves the ActiveApplicationChanged handler from the old project to the new one and stops there. Unless the new project happens to raise that event afterwards, or a login or logout occurs, _onlApp and all the texts still belong to the project that was just left. The switch is itself a change of active application from the field's point of view, so it has to trigger a refresh.

Construction has the mirror-image gap. The constructor subscribes to login, logout and PrimaryProjectSwitched, but it never looks at a project that is already primary. If the field is created late, changes of active application in that project go unheard until the next switch, and an existing online session is not picked up until some login or logout occurs. Following the current primary project and running one Update at the end of the constructor closes that. With no project open, Update resolves to no application and the model simply starts out offline, as it effectively does today.

Then there is the body of Update. It is a single try block with an empty catch around a chain of device reads: user name, node address, device name, target identification, and finally the subscription to ActiveOnlineUserChanged. These calls go to a device, so any of them may fail, and the first failure silently drops everything behind it. The most damaging loss is the last step, because without that subscription a later change of user is no longer noticed through the device.

Take a device that supports all the interfaces, has the user name "operator", and throws from GetDeviceAddressInUse. Suppose the previous connection left "PLC_1" in _deviceName and the new device object is called "PLC_2". Under the present lines the user name becomes "operator", the address stays empty, _deviceName still says "PLC_1", the identification texts stay empty, and no user handler is attached. With each read isolated, the user name is "operator", the address is empty, the device name is "PLC_2", the identification is filled from GetTargetIdent, and the handler is attached.

That example also shows the stale name. ResetTexts deliberately leaves _deviceName alone, and the comment there says so. A device that lacks IOnlineDevice10 therefore inherits the name of whichever device was connected before it. I see no reason to keep a name that does not belong to the current connection, so it is cleared together with the other texts, and the comment that describes the old behaviour goes with it.

The detach at the top of Update has a weakness of its own. It finds the device to unsubscribe from by asking the old _onlApp for its OnlineDevice again. After a logout that property may well be null or may throw. If it is null, the handler is never taken off the old device. If it throws, the catch ends the whole refresh, _onlApp is not replaced, and the next Update runs into the same wall. Remembering the device that was actually subscribed to, in a field of its own, makes the removal independent of what the application reports later.

The same thinking applies to the project. With the followed project held in _project, FollowProject can detach from exactly the one it attached to, and Update reads the active application from that same object. In the switch handler this also means I rely on the newProject argument and not on whether PrimaryProject has already been updated when the event is raised. That is probably so, but I would rather not depend on it.

For the isolation I considered a try and catch inside every read method. That would repeat the same empty catch five or six times and make it easy to forget one. A small helper that runs one step and swallows its failure keeps the existing policy, which is that a status field must never disturb the user with an exception, and puts it in one place. I use a private delegate for the steps, so the file does not come to depend on a newer framework library for something this small.

I also thought about attaching the user handler before reading the texts, which would make it hard to lose. I decide against it. Reading the user name might itself cause the device to raise ActiveOnlineUserChanged, and with the handler in place that would call Update again from inside Update. The present order, with the handler off during the reads and attached last, avoids this. Since a failing read no longer skips the attach, the order costs nothing.

When the lookup of the application fails, the present code keeps the old _onlApp, although it has already removed its handler from that device. The model then goes on reporting a connection it no longer listens to. Treating a failed lookup as no application is the honest answer, and it leads to the offline path with empty texts. The lookup returns its result, and _onlApp is assigned once, so the field never passes through a momentary null while a good connection is merely being refreshed.

Some details should stay as they are. The comparison of _onlApp with Guid.Empty before the user name is read looks odd, but it decides when the name is null, so I carry it over unchanged. The interface checks for IOnlineDevice4, IOnlineDevice10 and IOnlineDevice11 keep their meaning: a device without one of them leaves the matching text empty. GetTargetIdent still writes straight into the three fields in a single call.

Dispose needs to match the subscriptions. Today it removes the login and logout handlers and the handler on the primary project, but it leaves PrimaryProjectSwitched attached and does not touch the online device. That matters more once a switch triggers a refresh, since a disposed model would otherwise wake up and subscribe to a device again. Releasing the switch event, the followed project and the followed device makes it complete, and its summary should say so.

Tests would need fakes for the online manager and the projects. They should pin down that a switch from a connected project to one with no online application leaves the model offline with empty texts, and that a model created while a project is already online is filled at once. They should also check that a throwing GetDeviceAddressInUse still leaves the device name and identification filled and the user handler attached, that a second device without IOnlineDevice10 has an empty device name, and that after a logout in which OnlineDevice turns null, and after Dispose, the old device has no handlers left.

@@ -13,7 +13,16 @@
 	internal class OnlineUserStatusFieldModel : IDisposable
 	{
 		#region Fields
+		/// <summary>
+		/// One step of an update which may fail without affecting the other steps.
+		/// </summary>
+		private delegate void UpdateStep();
+
 		private PELTELOR.ElreVia.Core.Online.IOnlineApplication _onlApp;
+		// The project and the device which currently hold a handler of this model. They are
+		// remembered so that the handlers are removed from the very objects they were added to.
+		private IProject _project;
+		private IOnlineDeviceSecurity2 _userDevice;
 
 		private string _onlineUserName = String.Empty;
 		private string _onlineDeviceName = String.Empty;
@@ -33,14 +42,29 @@
 			APEnvironment.OnlineMgr.AfterApplicationLogin += new AfterApplicationLoginEventHandler(OnApplicationLoginOrLogout);
 			APEnvironment.OnlineMgr.AfterApplicationLogout += new AfterApplicationLogoutEventHandler(OnApplicationLoginOrLogout);
 			APEnvironment.Engine.Projects.PrimaryProjectSwitched += new PrimaryProjectSwitchedEventHandler(OnPrimaryProjectSwitched);
+			// A project can already be open, and even online, when the model is created.
+			this.FollowProject(APEnvironment.Engine.Projects.PrimaryProject);
+			this.Update();
 		}
 
 		private void OnPrimaryProjectSwitched(IProject oldProject, IProject newProject)
 		{
-			// The active-application handler follows the primary project, so only the current
-			// primary project can trigger an update.
-			if (oldProject != null) oldProject.ActiveApplicationChanged -= OnActiveApplicationChanged;
-			if (newProject != null) newProject.ActiveApplicationChanged += OnActiveApplicationChanged;
+			this.FollowProject(newProject);
+			// The switch itself changes the active application, so the texts of the old project
+			// must not stay until the next login or logout.
+			this.Update();
+		}
+
+		/// <summary>
+		/// Moves the active-application handler to the given project, so only the current primary
+		/// project can trigger an update.
+		/// </summary>
+		/// <param name="project">The project to follow, or <see langword="null"/> for none.</param>
+		private void FollowProject(IProject project)
+		{
+			if (_project != null) _project.ActiveApplicationChanged -= OnActiveApplicationChanged;
+			_project = project;
+			if (_project != null) _project.ActiveApplicationChanged += OnActiveApplicationChanged;
 		}
 
 		private void OnActiveApplicationChanged(IProject project)
@@ -49,7 +73,8 @@
 		}
 
 		/// <summary>
-		/// Detaches the model from the online manager and the primary project.
+		/// Detaches the model from the online manager, the project list, the followed project and
+		/// the online device.
 		/// </summary>
 		public void Dispose()
 		{
@@ -57,10 +82,9 @@
 			// target and method.
 			APEnvironment.OnlineMgr.AfterApplicationLogin -= new AfterApplicationLoginEventHandler(OnApplicationLoginOrLogout);
 			APEnvironment.OnlineMgr.AfterApplicationLogout -= new AfterApplicationLogoutEventHandler(OnApplicationLoginOrLogout);
-			if (APEnvironment.Engine.Projects.PrimaryProject != null)
-			{
-				APEnvironment.Engine.Projects.PrimaryProject.ActiveApplicationChanged -= new ActiveApplicationChangedEventHandler(OnActiveApplicationChanged);
-			}
+			APEnvironment.Engine.Projects.PrimaryProjectSwitched -= new PrimaryProjectSwitchedEventHandler(OnPrimaryProjectSwitched);
+			this.FollowProject(null);
+			Attempt(DetachOnlineUser);
 		}
 
 		private void OnApplicationLoginOrLogout(object sender, PELTELOR.ElreVia.Core.Online.OnlineEventArgs e)
@@ -74,58 +98,99 @@
 		}
 
 		private void Update()
+		{
+			// The user-changed handler stays off while the texts are read, so a device which
+			// raises the event during a read cannot re-enter this method.
+			Attempt(DetachOnlineUser);
+			_onlApp = this.FindOnlineApplication();
+			this.ResetTexts();
+			if (!IsOnline) return;
+
+			// Every step stands alone: a text which cannot be read stays empty, and the steps
+			// after it still run.
+			Attempt(ReadOnlineUserName);
+			Attempt(ReadTargetNodeAddress);
+			Attempt(ReadDeviceName);
+			Attempt(ReadTargetIdent);
+			Attempt(AttachOnlineUser);
+		}
+
+		/// <summary>
+		/// Runs a single step and swallows its failure; a status field must not raise errors.
+		/// </summary>
+		private static void Attempt(UpdateStep step)
+		{
+			try { step(); }
+			catch { }
+		}
+
+		/// <summary>
+		/// Looks up the active application of the followed project. A failing lookup counts as
+		/// offline.
+		/// </summary>
+		private PELTELOR.ElreVia.Core.Online.IOnlineApplication FindOnlineApplication()
 		{
 			try
 			{
-				IProject project = APEnvironment.Engine.Projects.PrimaryProject;
-				Guid app = project != null ? project.ActiveApplication : Guid.Empty;
-				// The user-changed handler is removed from the previous online device before
-				// _onlApp is replaced, so a device is never left holding a subscription to this
-				// model.
-				if (_onlApp != null && _onlApp.OnlineDevice is IOnlineDeviceSecurity2) ((IOnlineDeviceSecurity2)_onlApp.OnlineDevice).ActiveOnlineUserChanged -= OnActiveOnlineUserChanged;
-				_onlApp = APEnvironment.OnlineMgr.GetApplication(app);
-				if (IsOnline)
-				{
-					this.ResetTexts();
-					// Only the user name, not the other texts, is resolved from the device; it
-					// becomes null when the application equals Guid.Empty.
-					_onlineUserName = _onlApp.Equals(Guid.Empty) ? null : UserManagementHelper.GetOnlineUserName(_onlApp.OnlineDevice);
-					if (_onlApp.OnlineDevice is IOnlineDevice4)
-					{
-						PELTELOR.ElreVia.Core.Online.IDeviceAddress deviceAddress = (PELTELOR.ElreVia.Core.Online.IDeviceAddress)((IOnlineDevice4)_onlApp.OnlineDevice).GetDeviceAddressInUse();
-						// The address is only read for devices that implement IOnlineDevice4;
-						// otherwise the texts keep the empty values set by ResetTexts.
-						_targetNodeAddress = deviceAddress.ToString();
-					}
-					if (_onlApp.OnlineDevice is IOnlineDevice10)
-					{
-						Guid deviceGuid = ((IOnlineDevice10)_onlApp.OnlineDevice).DeviceObjectGuid;
-						// The stub is looked up in the primary project; a null stub leaves the
-						// device name empty.
-						IMetaObjectStub mos = APEnvironment.ObjectMgr.GetMetaObjectStub(project.Handle, deviceGuid);
-						_deviceName = mos != null ? mos.Name : String.Empty;
-					}
-					// The device name, target vendor and node name all come from one
-					// GetTargetIdent call, written straight into the fields.
-					if (_onlApp.OnlineDevice is IOnlineDevice11)
-					{
-						(_onlApp.OnlineDevice as IOnlineDevice11).GetTargetIdent(out _onlineDeviceName, out _targetVendor, out  _targetNodeName);
-					}
-					// Subscribing last means a failure in the earlier steps skips it, because the
-					// empty catch below swallows every exception and leaves the model as filled so
-					// far.
-					if (_onlApp.OnlineDevice is IOnlineDeviceSecurity2) ((IOnlineDeviceSecurity2)_onlApp.OnlineDevice).ActiveOnlineUserChanged += OnActiveOnlineUserChanged;
-				}
-				else this.ResetTexts();
+				Guid app = _project != null ? _project.ActiveApplication : Guid.Empty;
+				return APEnvironment.OnlineMgr.GetApplication(app);
 			}
-			catch { }
+			catch { return null; }
+		}
+
+		private void AttachOnlineUser()
+		{
+			IOnlineDeviceSecurity2 device = _onlApp.OnlineDevice as IOnlineDeviceSecurity2;
+			if (device == null) return;
+			device.ActiveOnlineUserChanged += OnActiveOnlineUserChanged;
+			_userDevice = device;
+		}
+
+		private void DetachOnlineUser()
+		{
+			// The device is forgotten first, so one that refuses the removal is not tried again.
+			IOnlineDeviceSecurity2 device = _userDevice;
+			_userDevice = null;
+			if (device != null) device.ActiveOnlineUserChanged -= OnActiveOnlineUserChanged;
+		}
+
+		private void ReadOnlineUserName()
+		{
+			// The user name becomes null when the application equals Guid.Empty.
+			_onlineUserName = _onlApp.Equals(Guid.Empty) ? null : UserManagementHelper.GetOnlineUserName(_onlApp.OnlineDevice);
+		}
+
+		private void ReadTargetNodeAddress()
+		{
+			IOnlineDevice4 device = _onlApp.OnlineDevice as IOnlineDevice4;
+			if (device == null) return;
+			PELTELOR.ElreVia.Core.Online.IDeviceAddress deviceAddress = (PELTELOR.ElreVia.Core.Online.IDeviceAddress)device.GetDeviceAddressInUse();
+			_targetNodeAddress = deviceAddress.ToString();
+		}
+
+		private void ReadDeviceName()
+		{
+			IOnlineDevice10 device = _onlApp.OnlineDevice as IOnlineDevice10;
+			if (device == null) return;
+			// The stub is looked up in the followed project; a null stub leaves the device name
+			// empty.
+			IMetaObjectStub mos = APEnvironment.ObjectMgr.GetMetaObjectStub(_project.Handle, device.DeviceObjectGuid);
+			_deviceName = mos != null ? mos.Name : String.Empty;
+		}
+
+		private void ReadTargetIdent()
+		{
+			// The online device name, target vendor and node name all come from one call, written
+			// straight into the fields.
+			IOnlineDevice11 device = _onlApp.OnlineDevice as IOnlineDevice11;
+			if (device != null) device.GetTargetIdent(out _onlineDeviceName, out _targetVendor, out _targetNodeName);
 		}
 
 		private void ResetTexts()
 		{
-			// _deviceName is not cleared here, so it keeps the last resolved name while offline or
-			// when the device lacks IOnlineDevice10.
-			_onlineUserName = _onlineDeviceName = _targetVendor = _targetNodeName = _targetNodeAddress = String.Empty;
+			// All texts are cleared together, so none of them outlives the connection it was read
+			// from.
+			_onlineUserName = _onlineDeviceName = _deviceName = _targetVendor = _targetNodeName = _targetNodeAddress = String.Empty;
 		}
 		#endregion
 		#region Properties
